The download dialog always treats Open as its default answer: pressing Enter as soon as it appears opens the file. Where saving is the usual outcome, or cancelling is the safest, the calling code cannot say so, and a quick Enter does the wrong thing. Let the caller choose, before the dialog is shown, which of the four answers starts out selected and is given by Enter. Asking for an answer that has no button should be refused straight away. Callers that choose nothing must keep Open on Enter, and Esc must still cancel.

The dialog reports its answer through DialogResult, and the only thing a caller can adjust today is sheetName. The keyboard behaviour is decided in MakeButton: the button whose result is Cancel becomes CancelButton, and the one whose result is OK becomes AcceptButton. That second line is a fixed policy. Any code that shows this dialog gets Open on Enter, whether or not opening is the likely or the harmless answer there, and the class offers no member for saying otherwise.

I want a settable property of type DialogResult, because that is already the vocabulary in which the caller reads the answer. Someone who checks for Ignore to mean "save" can ask for Ignore as the starting choice, with no second enum to learn or keep in step. A boolean such as "prefer save" would cover one case and need a sibling for the next. A constructor argument would also work, but sheetName is set as a property after construction, so a property is the form that fits this class.

The part that is easy to get wrong is that changing AcceptButton alone is not enough. In Windows Forms, when a button has the focus, Enter presses that button, and AcceptButton only counts when the focus is on something that is not a button. This dialog is made of a message and buttons, so one of the buttons probably always holds the focus from the start. If I moved only AcceptButton to Save, the focus would still begin on the first button and Enter would still press that one. So the setter moves both: AcceptButton and ActiveControl go to the same button. A user who then tabs to another button and presses Enter still gets the button they tabbed to, as is normal on Windows.

I considered applying the choice in OnShown, beside the code that reads sheetName at show time. I prefer the setter. The buttons have to exist by then, and they do as long as the constructor builds them, since a property can only be set from outside once the constructor has finished. OnShown also runs when the window is already on screen, which would leave a short moment in which a fast Enter reaches the old default. Setting it up front also means that a bad value fails on the line that supplies it, not later while the dialog is opening.

A bad value is a real possibility, because DialogResult has members such as None, Yes and Abort that no button here returns. Ignoring them silently would leave Open as the default while the caller believes otherwise, so the setter throws ArgumentOutOfRangeException and does so before it changes anything. To find the button I look through the panel's controls for a matching DialogResult instead of keeping four separate fields; the mapping from button to answer then stays in one place, and a button added later is found without further work.

Two examples show the difference. Take a caller that wants saving to be the quick answer. Today it has nothing to set, and Enter on the fresh dialog returns OK, which means open. With defaultChoice set to DialogResult.Ignore, Save starts out selected and Enter returns Ignore. With defaultChoice set to DialogResult.None, the assignment throws, and the dialog keeps OK as its choice.

Existing use is unaffected. The calling code creates the dialog in a using block and sets sheetName; it never touches the new property, so the setter does not run and MakeButton's registration of OK stands. CancelButton is not touched by the setter, so Esc gives Cancel whichever answer is chosen, including when Cancel itself is the default. The comment in MakeButton now describes only the starting state, so it has to say that, and the header should mention the second thing a caller may set.

A test should pin down that a new dialog reports OK and has the OK button as AcceptButton, that each of OK, Ignore, Retry and Cancel moves both AcceptButton and ActiveControl to the button with that result, that CancelButton stays the same throughout, and that None throws and leaves the earlier choice in place. Enter itself is worth one check by hand on a shown window, since it depends on real focus.

@@ -1,6 +1,7 @@
 /*
  * Four-button choice dialog whose answer comes back as its DialogResult; the caller sets sheetName
- * before showing it.
+ * before showing it, and may set defaultChoice to pick the button that starts out selected and
+ * answers to Enter.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,28 @@
 
         /// <summary>내려받을 시트 이름 (비면 보이지 않는다)</summary>
         public string sheetName { get; set; } = "";
+
+        DialogResult defaultResult = DialogResult.OK;
+
+        /// <summary>
+        /// 창이 뜰 때 선택되어 있고 Enter 로 눌리는 버튼의 응답. 기본은 열기(OK)이고
+        /// 저장(Ignore), 다른 이름으로 저장(Retry), 취소(Cancel)로 바꿀 수 있다.
+        /// 버튼이 없는 응답을 넣으면 ArgumentOutOfRangeException.
+        /// </summary>
+        public DialogResult defaultChoice
+        {
+            get { return defaultResult; }
+            set
+            {
+                Button b = FindButton(value);
+                if (b == null)
+                    throw new ArgumentOutOfRangeException("value", value, "이 창에 없는 응답입니다.");
+                defaultResult = value;
+                // Enter presses the focused button ahead of AcceptButton, so both have to move.
+                AcceptButton = b;
+                ActiveControl = b;
+            }
+        }
 
         public DownloadConfirm()
         {
@@ -65,10 +88,22 @@
             b.Text = text;
             b.AutoSize = true;
             b.DialogResult = result;
-            // Registers Cancel for Esc and Open (OK) for Enter.
+            // Registers Cancel for Esc and Open (OK) for Enter; setting defaultChoice later moves
+            // Enter to another button.
             if (result == DialogResult.Cancel) CancelButton = b;
             if (result == DialogResult.OK) AcceptButton = b;
             return b;
+        }
+
+        /// <summary>주어진 응답을 돌려주는 버튼을 찾는다. 없으면 null.</summary>
+        Button FindButton(DialogResult result)
+        {
+            foreach (Control c in buttons.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && b.DialogResult == result) return b;
+            }
+            return null;
         }
 
         protected override void OnShown(EventArgs e)
